Several gateway failures are hard to diagnose today. When a direct send targets a disconnected client, the error result says only "Client not connected" and does not name the client. When neither a client id nor an instance id is set, the message claims only the client id is missing. CreatePluginInstance and RemovePluginInstance return false without saying why. A remove that throws, for example on timeout, leaves a start trace event with no matching end event. Failures should name their cause, and every start trace should be closed, so operators can tell these cases apart.

The shared send path in SendCommandCoreAsync has two error results. For a client id that the manager cannot resolve, it returns GenericError with InfoMessage "Client not connected". When both ClientId and Instance are null, the default case returns "ClientId not set". The first message drops the one value a reader needs, which is the client id that was tried. The second is misleading. That branch is reached only when the instance id is also absent, because a null ClientId with an Instance is caught earlier and dispatched. So a caller who sent a command with no ids at all is told that only the client id is missing. The same file already phrases the throwing case in CreatePluginInstance as "Client not connected: {clientId}", so the result message should follow that pattern. The default message should say that neither id is set.

CreatePluginInstance returns false on any non-success status and drops the result. The status and the client's InfoMessage are lost, so a failed create looks the same whatever the reason. EnumeratePluginTypes already logs a non-success status with _logger.LogWarning. I follow that style here, adding the plugin name, plugin id, client id and the info message. The return value stays false, and the mapping is still recorded only on success.

RemovePluginInstance has two problems. First, it folds two different failures into one silent false: the plugin has no known client in _pluginToClient, or the client it maps to is no longer connected. Splitting the combined condition into two checks, each with its own warning, lets an operator tell a plugin the gateway never created from one whose loader went away. Both still return false with no trace event. The comment above the checks has to be updated to mention the warnings. Second, the start/end pair is unbalanced on exceptions. StartRemovePluginInstance fires, then the send is awaited with a token linked to the caller's token and GrpcMessageTimeout. If that token cancels, or the client throws, neither EndRemovePluginInstance call runs. CreatePluginInstance and SendCommandCoreAsync already handle this with a success flag and a finally block. I want the same shape here.

I do not convert exceptions into false returns. Callers today see an OperationCanceledException when their own token fires, and that contract should stay. The finally block only guarantees the end event, reporting false, and then lets the exception propagate. On success the order is unchanged: TryRemovePlugin runs, then the end event with true. The success flag is set before return, so the finally reports true. A non-success status now also logs the status and InfoMessage before returning false. The mapping still stays in place for a retry, as the existing comment says.

Some alternatives are possible. I could catch the timeout in SendCommandCoreAsync and turn it into a GenericError result, but that changes the exception contract of both public send methods. That is a larger decision than clarifying messages. I could also log inside the dispatcher, but it lives outside this class and only sees instance-routed commands.

Examples. A command with ClientId null and Instance null today returns GenericError with InfoMessage "ClientId not set". Afterwards it returns GenericError with "Neither ClientId nor Instance set". A command with ClientId 1111…-… for a client that is not connected today yields "Client not connected". Afterwards it yields "Client not connected: " followed by that guid. A RemovePluginInstance whose send is cancelled by the caller today emits StartRemovePluginInstance and then throws with no end event. Afterwards EndRemovePluginInstance fires with success false before the same OperationCanceledException reaches the caller.

The new text in InfoMessage is visible to callers, so anything that compares against the old strings would need updating. Probably nothing does, since they are free-form diagnostics, but that still has to be checked. The status codes, return values and thrown exceptions stay the same. The singleton registration of the gateway is unaffected because no signature changes.

Tests should pin down the exact InfoMessage for both SendCommandCoreAsync error branches. They should check that a remove whose client throws still emits exactly one end event with false and rethrows. A successful remove should still emit end with true and clear the mapping. A non-success remove should keep the mapping and return false. Finally, CreatePluginInstance with a non-success status should return false without mapping the plugin.

@@ -121,7 +121,7 @@
                         return new PluginCommandReturnValue
                         {
                             Status = PluginCommandReturnValue.Types.PluginCommandStatus.GenericError,
-                            InfoMessage = "Client not connected"
+                            InfoMessage = $"Client not connected: {clientId.Value}"
                         };
                     }
 
@@ -131,7 +131,7 @@
                 }
                 default:
                 {
-                    var result = "ClientId not set";
+                    var result = "Neither ClientId nor Instance set";
                     return new PluginCommandReturnValue { Status = PluginCommandReturnValue.Types.PluginCommandStatus.GenericError, InfoMessage = result };
                 }
             }
@@ -250,7 +250,12 @@
                 cts.Token);
 
             if (result.Status != PluginCommandReturnValue.Types.PluginCommandStatus.Success)
+            {
+                _logger.LogWarning(
+                    "CreatePluginInstance() of {PluginName} as {PluginId} on client {ClientId} returned status {Status}: {Message}",
+                    pluginName, pluginId, clientId, result.Status.ToString(), result.InfoMessage);
                 return false;
+            }
             
             // Recorded only on success. The dispatcher and RemovePluginInstance look up the client
             // by plugin id, so a failed create leaves nothing for them to find.
@@ -270,11 +275,21 @@
         // returns false.
         _pluginToModule.TryRemovePlugin(pluginId, out _);
         
-        // This returns false without a trace event when the plugin has no known client or that
-        // client is not connected. The plugin-to-client mapping goes once the loader removed it.
-        if (!_pluginToClient.TryFindClientId(pluginId, out var clientId) ||
-            !_pluginLoaderClientManager.TryGetPluginLoaderClient(clientId, out var client))
+        // This returns false without a trace event, but with a warning naming the cause, when the
+        // plugin has no known client or that client is not connected. The plugin-to-client mapping
+        // goes once the loader removed it.
+        if (!_pluginToClient.TryFindClientId(pluginId, out var clientId))
+        {
+            _logger.LogWarning("RemovePluginInstance() found no client for plugin {PluginId}", pluginId);
             return false;
+        }
+
+        if (!_pluginLoaderClientManager.TryGetPluginLoaderClient(clientId, out var client))
+        {
+            _logger.LogWarning("RemovePluginInstance() client {ClientId} of plugin {PluginId} is not connected",
+                clientId, pluginId);
+            return false;
+        }
         
         var removeParam = new RemovePluginInstanceParams { PluginId = pluginId };
 
@@ -292,18 +307,29 @@
         };
         
         ClientIoEventSource.Log.StartRemovePluginInstance(clientId, pluginId);
-        var result = await client!.SendCommandAsync(command, cts.Token);
-        if (result.Status == PluginCommandReturnValue.Types.PluginCommandStatus.Success)
-        {
+        // The end event sits in finally so a cancelled or failing send still closes the start event.
+        var success = false;
+        try
+        {
+            var result = await client!.SendCommandAsync(command, cts.Token);
+            if (result.Status != PluginCommandReturnValue.Types.PluginCommandStatus.Success)
+            {
+                _logger.LogWarning(
+                    "RemovePluginInstance() of plugin {PluginId} on client {ClientId} returned status {Status}: {Message}",
+                    pluginId, clientId, result.Status.ToString(), result.InfoMessage);
+                return false;
+            }
+
             // The mapping is removed only on success, so after a failed remove the plugin still
             // resolves to its client for a retry.
             _pluginToClient.TryRemovePlugin(pluginId, out _);
-            ClientIoEventSource.Log.EndRemovePluginInstance(clientId, pluginId, true);
+            success = true;
             return true;
         }
-        
-        ClientIoEventSource.Log.EndRemovePluginInstance(clientId, pluginId, false);
-        return false;
+        finally
+        {
+            ClientIoEventSource.Log.EndRemovePluginInstance(clientId, pluginId, success);
+        }
     }
 
     /// <summary>
